When a batch intersection file cannot be read, the message rarely says where to look. With several BEGIN blocks, the complaint about missing known points does not say which block is at fault, and the problems already found on individual lines are lost as soon as the whole read fails. Line messages are vague too: they do not say which known point was expected or which coordinate or angle was unreadable. Messages should identify the block, the expected point and the offending value, and a failed read should include the first line problems. What is accepted or rejected must not change.

Block reports trouble in two ways. A bad line becomes a string in f.Errors, and a block that lacks known points or measurements throws ArgumentException. The two never meet: when Block throws, f is never returned, so everything gathered in f.Errors disappears with it. Those strings explain why the block came up short, so they are lost exactly when they are most useful. RunBatch wraps ParseAll in a try, so the exception message is probably all the user gets to see.

The exception texts are also weak at locating the fault. The one for known points always begins with "Tệp cần 4 dòng điểm gốc", even when the text holds several BEGIN blocks and only one of them is short. The one for missing measurements does give a line number, but it is that of the first non-blank line in the block, not of the BEGIN line the user would search for. ParseAll knows both the block's position and the line of its BEGIN, so it is the right place to build a label and pass it to Block. Text without BEGIN gets the label "Tệp", which keeps the opening words of the present message.

The line messages have a similar gap. A bad known-point line is answered with "của trạm / điểm định hướng", which covers all four roles at once. A bad measurement line with enough columns is answered with "góc không đọc được", which leaves the user to guess which of the two angles is wrong. In both places the code already holds the answer: known.Count is the index of the slot being filled, and the two Angle calls each return their own result.

Take a second block whose BEGIN is on line 9, followed by "A2, 1000, 2000, 5", "M2, 1100", "B2, 1000, 2300", "N2, 1100, 2300" and "P1, 45.30.20, 50.10.00" on lines 10 to 14. Line 11 has no Y, so only three known points are read, assuming Num rejects the two angles on line 14. Today the message is just the general demand for four lines. With the change it starts with "Khối 2 (BEGIN ở dòng 9) cần 4 dòng điểm gốc" and ends that sentence with "mới đọc được 3". It then quotes line 11 as a line for định hướng A with only 2 columns, and line 14 as one for định hướng B with unreadable X and Y.

That example also shows why the message gives a count and does not claim which role is missing. Slots are filled in order, so after the bad line 11 the point B2 lands in the slot for định hướng A, and the slot left empty is định hướng B. Announcing định hướng B as missing would send the user to the wrong line. The first recorded error names the role that was expected when the reading went wrong, which is the trustworthy clue.

For a measurement line such as "P3, 45.30.20, 6O.15.00" on line 12, with a letter O in the second angle, Angle should reject only the third column. The present text is "Dòng 12: góc không đọc được." The new text is "Dòng 12: góc B không đọc được ("6O.15.00").", and quoting the value makes that sort of typo visible. If both angles are bad, both are named. This needs Angle to be called for both columns before deciding, whereas the present || skips the second call when the first fails. The condition for rejecting the line stays the same.

I considered making Block collect everything and never throw, or throwing at the first malformed point line. Either would alter what callers receive. A header line above the points is probably tolerated today as just another recorded error, and a strict throw would turn such a file away. Keeping ArgumentException and the same two conditions means that only the wording differs.

The appended errors need a limit. Once a known point is missing, the measurement lines that follow are probably tried as known points, and a long block could then produce one error per shot. The earliest errors are the informative ones, so WithErrors quotes the first five and gives the number of the rest. When nothing was recorded, as with an empty block, it returns the message alone.

KnownRoles has to match the order in which the points are read, and it also supplies the list of roles in the exception text, so the two cannot drift apart. Indexing it with known.Count is safe as long as the loop runs only while fewer than four points are held, which is worth confirming. The comment above the measurement exception describes the old line number, so it has to be rewritten along with the message.

Tests should pin the two-block example, checking the block number, the BEGIN line and the quoted line 11. They should also cover a block with no lines at all, a measurement line with only angle B bad, one with both bad, and a block with more than five errors. One more case should confirm that a valid file gives the same shots and an empty Errors list.

@@ -49,7 +49,7 @@
             .Select(t => t.i).ToList();
         // Without BEGIN, oldFormat is false, so no three-number line after the station points is
         // skipped.
-        if (begins.Count == 0) return [Block(lines, oldFormat: false)];
+        if (begins.Count == 0) return [Block(lines, oldFormat: false, label: "Tệp")];
 
         var result = new List<IntersectionFile>();
         for (var k = 0; k < begins.Count; k++)
@@ -58,7 +58,8 @@
             // Each slice starts after its BEGIN and stops before the next one; text before the
             // first BEGIN is dropped, and two BEGIN lines in a row give an empty slice that Block
             // rejects.
-            result.Add(Block(lines.Skip(begins[k] + 1).Take(end - begins[k] - 1).ToList(), oldFormat: true));
+            result.Add(Block(lines.Skip(begins[k] + 1).Take(end - begins[k] - 1).ToList(), oldFormat: true,
+                label: $"Khối {k + 1} (BEGIN ở dòng {lines[begins[k]].Line})"));
         }
         return result;
     }
@@ -66,11 +67,34 @@
     /// <summary>Khối đầu tiên của tệp.</summary>
     public static IntersectionFile Parse(string text) => ParseAll(text)[0];
 
+    /// <summary>Vai trò của 4 điểm gốc, đúng thứ tự đọc trong khối.</summary>
+    private static readonly string[] KnownRoles = ["trạm A", "định hướng A", "trạm B", "định hướng B"];
+
+    /// <summary>Số lỗi dòng tối đa được nhắc lại trong thông báo của ngoại lệ.</summary>
+    private const int MaxListedErrors = 5;
+
+    /// <summary>
+    /// Appends the first recorded line errors to an exception message, because a block that throws
+    /// never hands its Errors list to the caller.
+    /// </summary>
+    private static string WithErrors(string message, IntersectionFile f)
+    {
+        if (f.Errors.Count == 0) return message;
+        var shown = string.Join(" ", f.Errors.Take(MaxListedErrors));
+        var rest = f.Errors.Count - MaxListedErrors;
+        return rest > 0 ? $"{message} {shown} (và {rest} lỗi khác)" : $"{message} {shown}";
+    }
+
+    /// <summary>Liệt kê các cột không đọc được kèm nội dung của chúng.</summary>
+    private static string Unreadable(params (string Name, string Value, bool Ok)[] columns)
+        => string.Join(", ", columns.Where(c => !c.Ok).Select(c => $"{c.Name} không đọc được (\"{c.Value}\")"));
+
     /// <summary>
     /// Một khối: 4 dòng điểm gốc (trạm A, định hướng A, trạm B, định hướng B), sau đó các dòng đo
     /// «tên, góc A, góc B[, cột ④]». Ở khối có BEGIN, một dòng chỉ gồm 3 số ngay sau điểm gốc được bỏ qua.
-    /// </summary>
-    private static IntersectionFile Block(List<(string Text, int Line)> lines, bool oldFormat)
+    /// <paramref name="label"/> mở đầu thông báo của ngoại lệ, để biết khối nào hỏng.
+    /// </summary>
+    private static IntersectionFile Block(List<(string Text, int Line)> lines, bool oldFormat, string label)
     {
         var f = new IntersectionFile();
         var idx = 0;
@@ -86,11 +110,17 @@
                 double? h = c.Length > 3 && Num(c[3], out var hv) ? hv : null;
                 known.Add((c[0], new NE(x, y), h));
             }
+            else if (c.Length < 3)
+                f.Errors.Add($"Dòng {lines[idx - 1].Line}: cần \"tên, X, Y, H\" của {KnownRoles[known.Count]}, chỉ có {c.Length} cột.");
             else
-                f.Errors.Add($"Dòng {lines[idx - 1].Line}: cần \"tên, X, Y, H\" của trạm / điểm định hướng.");
-        }
+                f.Errors.Add($"Dòng {lines[idx - 1].Line}: cần \"tên, X, Y, H\" của {KnownRoles[known.Count]}, "
+                    + Unreadable(("X", c[1], Num(c[1], out _)), ("Y", c[2], Num(c[2], out _))) + ".");
+        }
+        // Only the count is given: a bad line shifts later points into earlier slots, so the slot
+        // left empty is not necessarily the point that is wrong in the file.
         if (known.Count < 4)
-            throw new ArgumentException("Tệp cần 4 dòng điểm gốc: trạm A, định hướng A, trạm B, định hướng B (mỗi dòng: tên, X, Y, H).");
+            throw new ArgumentException(WithErrors(
+                $"{label} cần 4 dòng điểm gốc: {string.Join(", ", KnownRoles)} (mỗi dòng: tên, X, Y, H), mới đọc được {known.Count}.", f));
 
         (f.A, f.PA, f.HA) = known[0];
         f.BackA = known[1].Name;
@@ -114,9 +144,15 @@
             // Bad measurement lines are logged with their original line number and skipped, so the
             // remaining shots are still solved.
             if (m.Length < 3)
-                f.Errors.Add($"Dòng {lines[idx].Line}: cần \"tên, góc A, góc B\".");
-            else if (!Angle(m[1], out var angA, out _) || !Angle(m[2], out var angB, out _))
-                f.Errors.Add($"Dòng {lines[idx].Line}: góc không đọc được.");
+            {
+                f.Errors.Add($"Dòng {lines[idx].Line}: cần \"tên, góc A, góc B\", chỉ có {m.Length} cột.");
+                continue;
+            }
+            // Both angles are read before deciding, so one message can name both when both are bad.
+            var okA = Angle(m[1], out var angA, out _);
+            var okB = Angle(m[2], out var angB, out _);
+            if (!okA || !okB)
+                f.Errors.Add($"Dòng {lines[idx].Line}: " + Unreadable(("góc A", m[1], okA), ("góc B", m[2], okB)) + ".");
             else
             {
                 double? col4 = m.Length > 3 && Num(m[3], out var q) ? q : null;
@@ -124,10 +160,9 @@
             }
         }
 
-        // The reported line is the block's first non-blank line, the one right after BEGIN in a
-        // BEGIN block.
+        // The label locates the block by its BEGIN line; rejected measurement lines follow it.
         if (f.Shots.Count == 0)
-            throw new ArgumentException($"Khối bắt đầu ở dòng {lines.FirstOrDefault().Line} không có dòng điểm đo nào (tên, góc A, góc B).");
+            throw new ArgumentException(WithErrors($"{label} không có dòng điểm đo nào (tên, góc A, góc B).", f));
         return f;
     }
 
